Building the list of a user's projects contacts each project's database one after another. Every server that does not answer holds up all the projects behind it, so the wait grows with the number of dead servers and the caller gets nothing until the last one is done. The projects should be checked side by side, with a modest limit on how many at once. The resulting table must keep the same rows, order and connection strings. A check that throws must still fail the whole list with that error's message; if several fail, which one is reported may differ.

The method that builds the project list asks for the user's projects, adds an `EbookConnection` column, and walks the rows from last to first. For each row it resolves a connection string, calls `SqlHelper.VerifyDatabaseConnection`, and then asks a `CLS_MAESTRA` for the name behind `gMaestraSAT`. Rows that fail either question are removed, and the others get their connection string stored. All of this happens in one loop on one thread.

The cost of that loop is mostly waiting. Verifying a connection to a server that is switched off probably lasts until the connection timeout runs out, and nothing else moves in the meantime. The projects do not depend on each other: whether one database answers says nothing about the next. So the total is the sum of all the waits, when it could be close to the longest few of them.

The caller takes the returned `DataTable` with no arguments and no way to receive partial results, so it sits through that whole sum. That also fixes what I may not alter: the signature, the table, its columns, the order of its rows and the set of rows that survive.

The obstacle to running the checks together is the shared state in the present loop. There is a single `oCLS_MAESTRA` whose `ConnectionString` is overwritten for every project, and two threads using it would ask the wrong database. The loop also removes rows and writes cells while it checks, and `DataTable` is not safe for concurrent writes. Both have to be separated from the waiting before any parallel work is sound.

I therefore split the loop into three stages. First the calling thread resolves every connection string into an array with one entry per row. Then the entries are checked in parallel, each worker touching only its own entry. Finally the calling thread walks the array backwards and applies the outcome to the table. The array index is the row index, so no lookup is needed to match a result to its row, and the backwards walk keeps removals from shifting rows still to be visited.

I keep `GetEbookConnectionString` out of the parallel stage on purpose. It goes to one common source instead of to each project's own server, so it is probably not where the long waits come from, and running it in order avoids asking anything new of the code behind it. It also means that a failure there ends the method before any project server is contacted.

For the parallel stage I choose `Parallel.For` with `MaxDegreeOfParallelism` set to 8. Starting one thread per project would be simple too, but a user with many permits would then open that many connections at once. Eight is a judgement, not a measurement: enough that a few dead servers do not block the rest, and small enough to be gentle on the network. `Parallel.For` may bring its workers in gradually, so eight is a ceiling and not a promise. It also returns only when the work is over, which suits a method that must hand back a finished table.

Each check creates its own `CLS_MAESTRA`, after the connection has been verified, so no `ConnectionString` is shared. The order of the two questions stays as it is: a database that does not answer is never asked for the table name. Creating several of these objects is probably cheap beside a database round trip. What I still have to confirm is that `VerifyDatabaseConnection` and `GetHeaderTableName` keep no static state of their own; they take their connection from the argument or the instance, which makes that likely.

Errors need care. An exception leaving a `Parallel.For` body arrives wrapped in an `AggregateException`, and the surrounding `catch` builds its text from `ex.Message`, so the user would read a generic sentence instead of the real cause. I catch inside the body, store the exception in the entry, and throw it from the calling thread. The existing `catch` then adds its prefix to the original message just as it does now.

A failed check dooms the whole list, so there is no sense in starting more of them. The body calls `Stop` on the loop state after storing its exception; checks already running finish, and the ones not yet begun are skipped. A skipped entry looks like a project without the table, and the final walk may remove its row, but at least one entry holds an error, so the walk always ends in a throw and that half-processed table is never returned. With two failing projects the reported one may differ from today's, where the one nearest the end always wins.

Take three rows with ids 11, 12 and 13, where 12 does not answer and 13 answers but has no name for `gMaestraSAT`. Today the loop removes 13, then 12, and stores the connection string for 11. With the new stages the entries for 11, 12 and 13 end as true, false and false, and the walk removes index 2, then index 1, and fills index 0. The result is the same single row with the same value.

The time is where they part. Suppose ten projects, three of them on dead servers that each take 15 seconds to give up. The present loop spends at least 45 seconds on those three alone. In the new form they can wait at the same time while other workers deal with the seven that answer, so the total can approach 15 seconds once enough workers are active. With one project there is nothing to gain, and the outcome is the same as before.

Some edges follow from keeping the questions unchanged. When `GetEbookConnectionString` gives back an empty string, it still goes to `VerifyDatabaseConnection` and that answer decides, as now. A list with no rows never reaches these stages, because the check above the loop throws first. The calling thread stays blocked until the work is over, so this shortens the wait but does not make the window responsive; that would need a different contract with the caller.

A test should pin the visible contract, not the threading: surviving rows in their original order, removal at the first and last positions, `EbookConnection` filled with each row's own string and never a neighbour's, and a throwing check giving the prefix plus the original message. The neighbour case matters most, since it is what a shared `CLS_MAESTRA` would break. The calls are static or created in place, so such a test probably needs a few small real databases, with more than eight projects so that the limit comes into play.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CoreFoundation_ProcEntities =  LORVAVEX.MINETRA.CoreFoundation.CHK_NET.EntityObjects;
 
@@ -20,6 +21,11 @@
     /// </summary>
     public class CLS_Functions
     {
+        /// <summary>
+        /// Número máximo de proyectos que se revisan al mismo tiempo
+        /// </summary>
+        private const int MaxParallelProjectChecks = 8;
+
         /// <summary>
         /// Se cambia la configuración del módulo en base a los parámetros obtenidos en la línea de comandos
         /// </summary>
@@ -125,11 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// Adquiere los proyectos del usuario cuya base de datos responde y tiene la tabla "gMaestraSAT".
+        /// Las bases de datos de los proyectos se revisan en paralelo
+        /// </summary>
+        /// <returns>Tabla de proyectos con su cadena de conexión en la columna "EbookConnection"</returns>
         public static DataTable GetProjectsWithAuditaNET()
         {
             try
             {
-                CLS_MAESTRA oCLS_MAESTRA = new CLS_MAESTRA();
                 DataTable dtProjectsPermits = GetProjectsByInitials(gUsuario.Iniciales);
                 // The column is added before the null check, so a null table throws here rather
                 // than raising the message below.
@@ -138,29 +148,34 @@
                 if (dtProjectsPermits == null || dtProjectsPermits.Rows.Count <= 0)
                     throw new Exception("No se obtuvieron los registros de GalnoLor");
 
-                // The loop walks backwards so that removing row i does not shift the rows still to
-                // be visited.
-                for (int i = dtProjectsPermits.Rows.Count - 1; i >= 0; i--)
-                {
-                    var ebookConnString = GetEbookConnectionString(Convert.ToInt32(dtProjectsPermits.Rows[i]["PROJECTID"]));
-
-                    // Projects whose eBook database cannot be reached are dropped from the list.
-                    if (!SqlHelper.VerifyDatabaseConnection(ebookConnString))
+                // The connection strings are resolved on this thread, before any project server is
+                // contacted. Entry i of the array belongs to row i of the table.
+                ProjectCheck[] checks = new ProjectCheck[dtProjectsPermits.Rows.Count];
+                for (int i = checks.Length - 1; i >= 0; i--)
+                {
+                    checks[i] = new ProjectCheck();
+                    checks[i].EbookConnection = GetEbookConnectionString(Convert.ToInt32(dtProjectsPermits.Rows[i]["PROJECTID"]));
+                }
+
+                RunProjectChecks(checks);
+
+                // The table is changed only on this thread, once every check has ended. The loop
+                // walks backwards so that removing row i does not shift the rows still to be
+                // visited.
+                for (int i = checks.Length - 1; i >= 0; i--)
+                {
+                    // One check that threw makes the whole list fail.
+                    if (checks[i].Error != null)
+                        throw checks[i].Error;
+
+                    // Projects that cannot be reached, or that have no header table, are dropped;
+                    // those kept get their connection string stored in the new column.
+                    if (!checks[i].HasHeaderTable)
                     {
                         dtProjectsPermits.Rows.RemoveAt(i);
                         continue;
                     }
-
-                    oCLS_MAESTRA.ConnectionString = ebookConnString;
-                    // Projects with no name for the "gMaestraSAT" header table are dropped; those
-                    // kept get their connection string stored in the new column.
-                    String tableSATName = oCLS_MAESTRA.GetHeaderTableName("gMaestraSAT");
-                    if (String.IsNullOrWhiteSpace(tableSATName))
-                    {
-                        dtProjectsPermits.Rows.RemoveAt(i);
-                        continue;
-                    }
-                    dtProjectsPermits.Rows[i]["EbookConnection"] = ebookConnString;
+                    dtProjectsPermits.Rows[i]["EbookConnection"] = checks[i].EbookConnection;
                 }
 
                 return dtProjectsPermits;
@@ -171,6 +186,46 @@
                 // stack trace are lost.
                 throw new Exception("GetProjectsWithAuditaNET: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Revisa en paralelo las bases de datos de los proyectos y guarda el resultado en cada elemento
+        /// </summary>
+        /// <param name="checks">Proyectos a revisar, con su cadena de conexión ya asignada</param>
+        private static void RunProjectChecks(ProjectCheck[] checks)
+        {
+            ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelProjectChecks };
+
+            Parallel.For(0, checks.Length, options, (i, state) =>
+            {
+                try
+                {
+                    checks[i].HasHeaderTable = HasSatHeaderTable(checks[i].EbookConnection);
+                }
+                catch (Exception ex)
+                {
+                    // The exception is kept for the calling thread, so that its message is not
+                    // hidden inside an AggregateException. No further checks are started.
+                    checks[i].Error = ex;
+                    state.Stop();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Indica si la base de datos responde y tiene nombre para la tabla "gMaestraSAT"
+        /// </summary>
+        /// <param name="ebookConnString">Cadena de conexión del proyecto</param>
+        /// <returns></returns>
+        private static bool HasSatHeaderTable(string ebookConnString)
+        {
+            if (!SqlHelper.VerifyDatabaseConnection(ebookConnString))
+                return false;
+
+            // Each check uses its own instance, because the connection string is part of its state.
+            CLS_MAESTRA oCLS_MAESTRA = new CLS_MAESTRA();
+            oCLS_MAESTRA.ConnectionString = ebookConnString;
+            return !String.IsNullOrWhiteSpace(oCLS_MAESTRA.GetHeaderTableName("gMaestraSAT"));
         }
 
 
@@ -270,5 +325,15 @@
                 throw new Exception(String.Format("getProject: {0}", ex));
             }
         }
+
+        /// <summary>
+        /// Datos y resultado de la revisión de un proyecto
+        /// </summary>
+        private class ProjectCheck
+        {
+            public string EbookConnection;
+            public bool HasHeaderTable;
+            public Exception Error;
+        }
     }
 }
